Changing a communication setting to the value it already has still marks the communication settings as not completed. The confirmation check for that stage already treats this as "no change", so the two disagree. Passing a double for a quantity-type communication property fails, even though the initial and trigger stages accept doubles there. The trigger-settings path that works on a nested object also clears its flag for unchanged values, unlike its initial-settings counterpart. An unchanged value should leave every completion flag alone, and quantity properties should accept int or double on every stage.

Each settings stage has a pair of methods: a Need...Confirmation check that a caller uses to decide whether to ask the user, and a Modify method that writes the value and clears the stage's completed flag. For communication settings, NeedCommunicationSettingsChangeConfirmation only returns true when WillBeModified says the value differs. ModifyCommunicationSettings, however, only checks CanOperate, so it always writes and always sets IsCommunicationSettingsCompleted to false. The comment there says so openly. The result is a stage that is reported as "no confirmation needed" for an unchanged value, but is then reset anyway.

ModifyInitialSettings and ModifyTriggerSettings both open with the combined CanOperate and WillBeModified guard. The communication method is the odd one out, and I want it to use the same guard. Once it does, the check and the modify agree.

The write itself differs too. In the communication path, a QuantityParameter is updated in place only when value is an int. A double goes to the else branch, which calls propertyInfo.SetValue on a property of type QuantityParameter with a boxed double. Reflection rejects that with an ArgumentException, whether the property has a setter or not. The initial and trigger paths handle int and double in place, and leave the parameter unchanged for any other type. WillBeModified already compares a double against ValueAsDecimal, so the confirmation side already expects doubles here.

The three Modify methods currently carry three near-identical copies of the same write block. Rather than patch the communication copy into a fourth variant, I pull the block from ModifyTriggerSettings into one private static helper that takes T, the device, the property name and the value. All three methods then call it. This fixes the double case in the communication path by construction and keeps the stages from drifting apart again. Adding only the missing double branch inline would also work, but it would leave the duplication that caused the divergence.

There is a behaviour change in the communication path to be aware of. Before, a null value for a QuantityParameter property fell into the else branch and replaced the parameter with null, where a setter exists. With the shared helper, a QuantityParameter receiving null, a string or any other non-numeric value is left as it is. That is exactly what the initial and trigger stages already do. WillBeModified still reports such a value as a change, since object.Equals of the parameter and null is false, so the flag is still cleared. An int and a double are the only values that actually update a quantity on any stage.

The nested-object trigger path, ModifyTriggerSettingsObject, has the same defect as the communication one. Its comment says there is no WillBeModifiedObject check, so the trigger flag is cleared even for an unchanged value. ModifyInitialSettingsObject does perform that check. NeedTriggerSettingsChangeConfirmationObject also relies on WillBeModifiedObject, so adding the same guard to the modify method aligns it with both. The comparison reads propertyName on obj even when a setter method name is given, which mirrors the initial-object path, so I keep that rule rather than inventing a different one.

When T does not declare the property, the communication comment needs rewording. GetProperty returns null, so the helper writes nothing. WillBeModified then sees null as the current value, so any non-null value still counts as a change and clears the flag, while a null value now returns early. I restate the comment in those terms. The comment in ModifyInitialSettings about quantity parameters accepting int or double, and about the flags still being cleared for other types, stays true. I keep it at the call site.

Here is an example. A communication property of type QuantityParameter holds Value 5, IsCommunicationSettingsCompleted is true, and the caller passes int 5. Today SetValue(5) runs and the flag becomes false. With the new guard, WillBeModified compares Value 5 with 5, returns false, and the method returns with the flag still true. Now suppose the caller passes double 2.5 for the same property. Today that reaches propertyInfo.SetValue with a double and throws. Afterwards WillBeModified compares ValueAsDecimal with 2.5, finds a difference, the helper calls quantityParameter.SetValue(2.5), and the flag is cleared.

For the nested-object trigger path, take an obj whose property already equals the passed value while IsTriggerSettingsCompleted is true. Today SetValueObject runs and the flag goes false. Afterwards WillBeModifiedObject returns false, nothing is invoked, and the flag stays true. A differing value behaves as before: SetValueObject runs and the flag is cleared.

Tests should pin down several cases. In the communication stage, an unchanged int on a quantity property and an unchanged plain property both keep the flag. A double on a quantity property updates the value instead of throwing. In the nested-object trigger stage, an unchanged value keeps the flag. The existing initial and trigger tests should pass unchanged, since those methods keep their guards and only move their write logic into the shared helper. The K7tm, Km and K7dd special cases, and the data-file delete requests, are not touched.

@@ -59,27 +59,17 @@
     void IMonitoringDeviceService.ModifyCommunicationSettings<T>(IMonitoringDevice monitoringDevice,
         string propertyName, object? value)
     {
-        if (!CanOperate())
+        // An unchanged value returns here and leaves the completed flag untouched, matching what
+        // NeedCommunicationSettingsChangeConfirmation reports.
+        if (!CanOperate() || !WillBeModified<T>(monitoringDevice, propertyName, value))
         {
             return;
         }
 
         // The property is looked up on T, not on the runtime type of the device, so T must declare
-        // propertyName. If it doesn't, propertyInfo is null, nothing is written, and the completed
-        // flag below is still cleared.
-        var propertyInfo = typeof(T).GetProperty(propertyName);
-        // A QuantityParameter is updated in place only for an int value. Any other value goes to
-        // the else branch and is assigned to the property itself.
-        if (propertyInfo?.GetValue(monitoringDevice) is QuantityParameter quantityParameter && value is int intValue)
-        {
-            quantityParameter.SetValue(intValue);
-        }
-        else
-        {
-            propertyInfo?.SetValue(monitoringDevice, value);
-        }
-        // This method does not call WillBeModified, so the flag is cleared even when value equals
-        // the current one.
+        // propertyName. If it doesn't, nothing is written, but a non-null value still counts as a
+        // change and clears the completed flag below.
+        ApplyValue<T>(monitoringDevice, propertyName, value);
         monitoringDevice.IsCommunicationSettingsCompleted = false;
     }
 
@@ -99,24 +89,9 @@
             return;
         }
 
-        var propertyInfo = typeof(T).GetProperty(propertyName);
-        if (propertyInfo?.GetValue(monitoringDevice) is QuantityParameter quantityParameter)
-        {
-            // Quantity parameters accept int or double. Any other value type leaves the parameter
-            // unchanged, but the flags below are still cleared.
-            if (value is int intValue)
-            {
-                quantityParameter.SetValue(intValue);
-            }
-            else if (value is double doubleValue)
-            {
-                quantityParameter.SetValue(doubleValue);
-            }
-        }
-        else
-        {
-            propertyInfo?.SetValue(monitoringDevice, value);
-        }
+        // Quantity parameters accept int or double. Any other value type leaves the parameter
+        // unchanged, but the flags below are still cleared.
+        ApplyValue<T>(monitoringDevice, propertyName, value);
 
         // The flag is read before it is cleared because the delete request below depends on
         // whether initial settings were completed before this change.
@@ -171,22 +146,7 @@
             return;
         }
 
-        var propertyInfo = typeof(T).GetProperty(propertyName);
-        if (propertyInfo?.GetValue(monitoringDevice) is QuantityParameter quantityParameter)
-        {
-            if (value is int intValue)
-            {
-                quantityParameter.SetValue(intValue);
-            }
-            else if (value is double doubleValue)
-            {
-                quantityParameter.SetValue(doubleValue);
-            }
-        }
-        else
-        {
-            propertyInfo?.SetValue(monitoringDevice, value);
-        }
+        ApplyValue<T>(monitoringDevice, propertyName, value);
 
         // ConversionDisplayUnits on a Km keeps trigger settings completed; every other change, on
         // any device, clears the flag.
@@ -238,9 +198,9 @@
         string propertyName, object? value,
         object? obj, string? setMethodName, Type? valueType)
     {
-        // There is no WillBeModifiedObject check on this path, so the trigger flag is cleared even
-        // for an unchanged value.
-        if (!CanOperate())
+        // An unchanged value returns here, as in ModifyInitialSettingsObject, so the trigger flag
+        // is cleared only when the property on obj really changes.
+        if (!CanOperate() || !WillBeModifiedObject<T>(obj, propertyName, value))
         {
             return;
         }
@@ -311,6 +271,31 @@
             }
         }
         return !object.Equals(beforeValue, value);
+    }
+
+    /// <summary>
+    /// Writes value into the property named propertyName on T. A QuantityParameter is updated in
+    /// place from an int or a double, and any other value type leaves it unchanged. Other
+    /// properties are assigned directly. Nothing happens when T does not declare the property.
+    /// </summary>
+    private static void ApplyValue<T>(IMonitoringDevice monitoringDevice, string propertyName, object? value)
+    {
+        var propertyInfo = typeof(T).GetProperty(propertyName);
+        if (propertyInfo?.GetValue(monitoringDevice) is QuantityParameter quantityParameter)
+        {
+            if (value is int intValue)
+            {
+                quantityParameter.SetValue(intValue);
+            }
+            else if (value is double doubleValue)
+            {
+                quantityParameter.SetValue(doubleValue);
+            }
+        }
+        else
+        {
+            propertyInfo?.SetValue(monitoringDevice, value);
+        }
     }
 
     /// <summary>
